The rule for when a value in a data package counts as changed is written out twice: once in the indexer setter and once in IsPropertyChanged, in different shapes. A later adjustment to one could easily miss the other, and a package would then track a write by one rule and report it by another. The setter also chooses between two ways of recording an origin value that always store the same thing. Please have the comparison stated once and the surrounding checks reduced to what they decide. Tracking results, events and recorded origins must stay exactly as they are.

The setter decides whether an unlocked write is a tracked change with three alternatives: the old value is not null and its Equals rejects the new one, the old value is null and the new one is not, or the old value is null and the name is not in the table. IsPropertyChanged asks almost the same question about the recorded origin and the current value, but as an if/else over a null origin that assigns a result variable. The first two alternatives of the setter and that if/else are one rule: two nulls are the same, null differs from anything else, and otherwise the origin's Equals decides.

Nothing is wrong in the results today. The weakness is that the rule has to be read twice to see that both places agree, and it would have to be changed twice to keep them agreeing. If someone taught only the setter to treat two kinds of value as equal, IsPropertyChanged would go on judging recorded names by the old comparison. So I want one private static comparison, IsDifferent, that both members call with the older value first.

The static object.Equals looks like a ready-made replacement, but I prefer not to use it. It returns true for identical references before it calls any Equals, while both present places always call Equals on a non-null origin. For ordinary strings and numbers that makes no difference, but a package can hold any object, and a type with an unusual Equals could notice. Keeping the explicit null test followed by the origin's own Equals preserves which object is asked and what it is asked about.

The third alternative in the setter is not part of the comparison; it concerns whether the name exists at all. I keep it beside the call as a negated Exists. The null test on the old value can go there, because the old value is read from the same table by the same name, so a missing name always gives null. When the name is present the negated Exists is false and adds nothing, whatever the old value was.

Two writes show this. If a name holds 5 and 5 is written again, the present condition fails on all three alternatives; under the new one IsDifferent(5, 5) is false and the name exists, so the write is still ignored. If null is written under a name never seen before, the present condition succeeds only through its third alternative; now IsDifferent(null, null) is false, Exists is false as well, and the write is still tracked.

The recording of the origin has a similar redundancy. When the name is in the table it stores originValue, otherwise it stores null, but for a missing name originValue is already null. Even if a PropertyChanging handler adds the name in between, the first branch then stores that same null. A single assignment of originValue therefore covers both, and the outer check that only the first change records an origin stays in front of it. The comment above remains true: going from A to B and then to C keeps A, and a new name records null.

In IsPropertyChanged I return false early for a name with no recorded origin, keep the debug assertion with its text, and return the comparison directly. A name taken from A to B and back to A compares A with A and reports false, as it does now; one that went from null to 7 reports true. Exists only turns a boolean into the same boolean, so it can return the lookup itself. CoreObjectBase and the model data class call it, and its signature and answers do not change for them.

Tests should pin the setter across the null combinations: null over a stored null is ignored, null under a new name raises both events, a value over null and null over a value are both tracked, and an equal value is not. They should also check that GetOriginData keeps A after two changes, and that IsPropertyChanged returns false once the value is back at A. A name that was never written should report false too.

@@ -127,10 +127,7 @@
 				if(!IsLockedModify)
 				{
 					object originValue=m_ExtendData[name];
-					if((originValue!=null && !originValue.Equals(value))
-						||(originValue==null && value!=null)
-						||(originValue==null && !m_ExtendData.Contains(name))
-					  )
+					if(IsDifferent(originValue,value) || !Exists(name))
 					{
 						m_IsModified=true;
 						PropertyChangeEventArgs e=new PropertyChangeEventArgs(this,name,originValue,value);
@@ -138,10 +135,7 @@
 						// Only the first change since AcceptChange records the origin, so changing
 						// A to B and then to C keeps A; a name that did not exist records null.
 						if(!OriginData.ContainsKey(name))
-							if(m_ExtendData.ContainsKey(name))
-								OriginData[name]=originValue;
-							else
-								OriginData[name]=null;
+							OriginData[name]=originValue;
 						// The value is stored between the two events, so changing handlers see the
 						// old value in the table and changed handlers see the new one.
 						m_ExtendData[name]=value;
@@ -167,10 +161,7 @@
 		#region Exists
 		public bool Exists(string name)
 		{
-			if(m_ExtendData.ContainsKey(name))
-				return true;
-			else
-				return false;
+			return m_ExtendData.ContainsKey(name);
 		}
 		#endregion
 		#region camel property
@@ -200,18 +191,21 @@
 		/// </summary>
 		public bool IsPropertyChanged(string name)
 		{
-			bool result=false;
-			if(OriginData.ContainsKey(name))
-			{
-				object originValue=OriginData[name];
-				Debug.Assert(m_ExtendData.ContainsKey(name),"this element:"+name+" must in package");
-				object currentValue=m_ExtendData[name];
-				if(originValue==null)
-					result=currentValue!=null;
-				else
-					result=!originValue.Equals(currentValue);
-			}
-			return result;
+			if(!OriginData.ContainsKey(name))
+				return false;
+			Debug.Assert(Exists(name),"this element:"+name+" must in package");
+			return IsDifferent(OriginData[name],m_ExtendData[name]);
+		}
+
+		/// <summary>
+		/// The comparison shared by the indexer and IsPropertyChanged: two nulls are the same,
+		/// null differs from any other value, and otherwise the Equals of the origin decides.
+		/// </summary>
+		private static bool IsDifferent(object originValue,object currentValue)
+		{
+			if(originValue==null)
+				return currentValue!=null;
+			return !originValue.Equals(currentValue);
 		}
 		/// <summary>
 		/// Returns null both for unchanged names and for names whose origin was null.
